A page built on ContentPageBase refreshes its view model every time it appears, so coming back from a sub-page runs the same update again even when nothing needs reloading. That can be wasted work and may overwrite what the user was looking at. A page should be able to opt out, settable from XAML or a binding, so that its view model is refreshed once when first shown and not again on later appearances. A page given a different view model must still refresh that one. Pages that do not opt out must behave exactly as today.

In OnAppearing, the last step checks whether ViewModel is an IUpdateOnResume and, if so, calls Update. Nothing else enters into that decision, and the comment above it says plainly that it runs on every appearance, including a return to a page that was already shown. The view model is therefore told to update, but not whether this is its first showing or its fifth. For a list that goes stale this is the right behaviour. For a page whose content only has to be fetched once, every return repeats the work, and the page has no way to say it does not want that.

The choice belongs on the page, because the page is what knows it has appeared before. Pushing it into the view models would make each IUpdateOnResume implementation keep its own first-time flag, and the Update call carries no argument that would help it. Overriding OnAppearing in a derived page does not help either: EditDevicePage, for one, overrides it and calls the base method, and skipping the base call to avoid the refresh would also lose the loaded-view-model report made earlier in the same method. So I want a switch that governs the refresh alone.

The class already has a pattern for per-page switches: DisableMasterDetailPageGestures is a boolean bindable property with a one-way default binding mode and a plain CLR wrapper. I follow it with UpdateOnEveryAppearance, so a page can set it in XAML or bind it. The default is true, which matters most here: many pages derive from this class, and none of them should see a different refresh pattern until it asks for one. MenuViewWrapper compares the changed property's name with DisableMasterDetailPageGestures, so a property with another name does not match that check.

With the switch off, the page has to remember whether the refresh has happened. A private boolean does that, and the condition becomes: the view model supports updates, and either every appearance counts or no update has run yet. Take a page that appears, is covered, and appears again with the same view model. Today Update runs twice. With the default value it still runs twice. With UpdateOnEveryAppearance set to false it runs on the first appearance, the flag becomes true, and the second appearance skips it.

The flag describes a view model, not the page, so it must not outlive the binding context. If a page has already refreshed one view model and is then given another, a flag that stayed true would leave the second one never refreshed. I reset it in OnBindingContextChanged after calling the base implementation. With the switch off, view model A appearing twice and then B appearing twice gives one update for A and one for B, where the present code gives two each. I considered storing the last updated view model and comparing references, but that would keep an old view model alive through the page after its context is cleared, and a boolean avoids it.

Two details of ordering matter. The flag is set after Update returns, so if Update throws, the next appearance tries again instead of treating a failed refresh as done. The flag is also set when the switch is on, so a page whose binding turns the switch off later does not get one surplus refresh on its next return. Turning it back on takes effect at the next appearance, since the condition then ignores the flag.

The switch acts on appearances of any cause. If a platform also raises OnAppearing when the app comes back to the foreground, an opted-out page skips the refresh there too, so it probably suits only pages whose data does not age. The comment above the refresh and the class header both describe when the update runs, so both need to mention the opt-out.

Tests should pin the default first: two appearances, two updates. Then, with the switch off, two appearances give one update, a new binding context gives one more, and an Update that throws is attempted again on the next appearance. A further case should turn the switch off after the first appearance and expect no second update.

@@ -2,7 +2,8 @@
  * Base page that hands itself to the safe-area insets service on construction and exposes inset
  * thickness values as one-way bindable properties. Its appearance overrides forward page lifecycle
  * to the bound view model. When the page appears, the view model is reported to an IApplication
- * host and refreshed if it supports resume updates. When it disappears, a navigation-aware binding
+ * host and refreshed if it supports resume updates, either on every appearance or, if the page opts
+ * out of that, once per binding context. When it disappears, a navigation-aware binding
  * context is told it was navigated away from.
  */
 using System.Diagnostics;
@@ -33,6 +34,17 @@
             BindableProperty.Create(nameof(DisableMasterDetailPageGestures), typeof(bool),
                 typeof(ContentPageBase), false, BindingMode.OneWay);
 
+        public static readonly BindableProperty UpdateOnEveryAppearanceProperty =
+            BindableProperty.Create(nameof(UpdateOnEveryAppearance), typeof(bool),
+                typeof(ContentPageBase), true, BindingMode.OneWay);
+
+        #endregion
+
+        #region Fields
+
+        // True once the current binding context has been updated by an appearance of this page.
+        private bool _isViewModelUpdated;
+
         #endregion
 
         #region Constructors
@@ -52,6 +64,16 @@
         {
             get => (bool)GetValue(DisableMasterDetailPageGesturesProperty);
             set => SetValue(DisableMasterDetailPageGesturesProperty, value);
+        }
+
+        /// <summary>
+        /// True (the default) to update an IUpdateOnResume view model whenever the page appears.
+        /// False to update it only on the first appearance after the BindingContext was set.
+        /// </summary>
+        public bool UpdateOnEveryAppearance
+        {
+            get => (bool)GetValue(UpdateOnEveryAppearanceProperty);
+            set => SetValue(UpdateOnEveryAppearanceProperty, value);
         }
 
         /// <summary>
@@ -139,11 +161,24 @@
             }
 
 
-            // Runs on every appearance, including a return to a page that was already shown.
-            if (ViewModel is IUpdateOnResume viewModelUpdatesOnResume)
+            // Runs on every appearance by default, including a return to a page that was already
+            // shown. With UpdateOnEveryAppearance off, it runs once per binding context.
+            if (ViewModel is IUpdateOnResume viewModelUpdatesOnResume
+                && (UpdateOnEveryAppearance || !_isViewModelUpdated))
             {
                 viewModelUpdatesOnResume.Update();
-            }
+
+                // Set only after Update returns, so a failed update is tried again.
+                _isViewModelUpdated = true;
+            }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A new view model has not been updated yet, even if the page was shown before.
+            _isViewModelUpdated = false;
         }
 
         protected override void OnDisappearing()
